The settings page for default units and statistics only notices a statistics change when a whole new collection is assigned. Adding, removing or reordering items in the current collection leaves both dirty flags false, so the change can be missed on save. The same gap affects the selected statistics, which should mark the page dirty.

In-place changes should count as unsaved edits. If the performance monitor statistics return to the same items in the same order as when their flag was last cleared, that flag should drop again, while the page itself stays dirty. Assigning a different collection must keep counting as a change.

The page exposes two observable collections whose setters raise dirty flags, PerformanceMonitorStatistics and PerformanceMonitorStatisticsSelected, and two flags that tell whether something needs saving: IsDirty for the page and PerformanceMonitorStatisticsIsDirty for the statistics. Both collection setters decide by reference. If the assigned instance is the one already held, the first setter returns early and the second leaves IsDirty alone. The comment in the first setter says openly that adding or removing items sets neither flag.

That is an awkward contract for an ObservableCollection, because the type exists to be changed in place and to announce those changes. Nothing in the two setters subscribes to CollectionChanged, so the announcement goes unheard here. Code that edits the collection has to build a new instance, or remember to raise the flags itself, for the edit to count.

The consequence reaches saving. SettingsViewModel checks PerformanceMonitorStatisticsIsDirty before it creates a PerformanceMonitoringStatisticsChangedEventArgs from PerformanceMonitorStatistics, and it also sets that flag back to false. An in-place edit therefore never gets through that check on its own.

Take a collection that holds A and B, with both flags cleared, and then add C to it. Under the present lines the setter does not run, both flags stay false, and the check in SettingsViewModel fails. With the subscription in place, the handler compares A, B, C with the accepted A, B, finds a difference, and sets both flags to true.

The simplest answer is a handler that raises both flags on every CollectionChanged event. I want a little more for the statistics flag, because statistics are easily switched on and off again while someone tries things out. If C is removed again, there is nothing new to publish, and a flag that remembers only that something once happened would still trigger the event. So the handler compares the current items with the accepted ones, and after C is removed the statistics flag is false again.

IsDirty must not follow it down. It covers the whole page, and the units and the slew time raise it as well, so lowering it from a statistics handler could hide an edit to one of those. In the example it stays true after C is removed. That costs at most an unnecessary save, which is the safer mistake.

The comparison needs a baseline, and the natural moment to take it is when PerformanceMonitorStatisticsIsDirty is set to false. SetDefaults does that after loading, and SettingsViewModel does it directly as well. Taking the baseline only in SetDefaults would miss the second path, and later edits would then be compared with outdated items. So the auto-property becomes a full property whose setter accepts the current statistics when it receives false. Its name, type and accessors stay the same, so existing callers compile as before.

The baseline has to be a copy of the items. A reference to the collection alone would be useless, since the reference and the current collection would be the same object and would always look equal. I do keep the reference next to the copy, though, for a different purpose: it tells whether the collection has been replaced since the flag was cleared.

Replacement matters because today any different instance raises both flags, even if its items are equal, and that should remain so. Whoever received the earlier instance probably still holds it, so a new one is worth publishing regardless of its contents. Without the reference, adding an item to a replacement collection and removing it again could lower the flag wrongly. With it, a replaced collection stays flagged through such edits until the flag is cleared.

Order is part of the comparison, because I use SequenceEqual. If A is removed from A, B and then added back, the result is B, A, and the flag is true. The order probably affects how the statistics are shown, so treating a reorder as a change is the cautious choice. In the other direction, calling Clear on an already empty, accepted collection raises CollectionChanged without altering anything, and the handler then leaves both flags false.

The selected statistics are simpler. They have no flag of their own, only IsDirty, so there is nothing that could be lowered again and no reason to keep a baseline. Any in-place change there marks the page dirty, just as assigning a different instance does today. One thing still has to be checked: if the view fills that collection in place when the page opens, and does so after SetDefaults, the page would start out dirty. The documented rule that SetDefaults runs after loading already covers ordinary loading.

Subscriptions have to follow the current instance. Each setter detaches its handler from the old collection and attaches it to the new one, otherwise edits to a discarded collection would still mark the page. Null can be assigned today without an exception, so the shared helper skips a null on either side and the baseline treats a null collection as having no items. One cost remains: a collection that outlives the page keeps the view model reachable until it is replaced. I accept that, because the settings page probably lives about as long as its collections do.

For the first setter, the handler has to be moved after the equality check, so that assigning the same instance does not subscribe twice. The explicit flag assignments after the field is updated stay as they are, since assigning a collection raises no CollectionChanged event. The comments in both setters that describe instance-only tracking become false and need rewording, and the file header should mention that both collections are watched.

Tests should start from a page with known statistics on which SetDefaults has run. They should pin down that an added item raises both flags, that removing it lowers only the statistics flag, and that a move raises the statistics flag again. They should also cover clearing PerformanceMonitorStatisticsIsDirty directly and then editing in place, to prove that the baseline moves with the flag. Further cases are a replacement with equal items, which must stay flagged after an add and a remove, edits to a detached collection, which must do nothing, and an in-place change of the selected statistics, which must set IsDirty alone.

@@ -4,11 +4,15 @@
  * and converted to enum values on assignment. The slew time is edited as text, validated as a
  * whole number from 1 to 6000, and copied into an integer property. SetDefaults clears both dirty
  * flags and must run after values are loaded. The constructor also calls it, after its own
- * assignments have marked the page dirty.
+ * assignments have marked the page dirty. Both statistics collections are watched, so changing
+ * their items in place marks the page dirty as well. The statistics flag compares the items with
+ * those accepted when it was last cleared, and drops again when they are back to that state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 
 using MELVAVEL.Shared.ApplicationSettings.Base.Enums;
 
@@ -33,6 +37,15 @@
 
         private ObservableCollection<PerformanceMonitoringStatistics> _performanceMonitorStatisticsSelected;
 
+        private bool _performanceMonitorStatisticsIsDirty;
+
+        // The collection instance that was current when PerformanceMonitorStatisticsIsDirty was
+        // last cleared.
+        private ObservableCollection<PerformanceMonitoringStatistics> _acceptedStatistics;
+
+        // A copy of the items that instance held at that moment.
+        private List<PerformanceMonitoringStatistics> _acceptedStatisticsItems = new List<PerformanceMonitoringStatistics>();
+
         private int _torqueControllerDefaultSlewTime;
 
         private string _torqueControllerDefaultSlewTimeText;
@@ -41,7 +54,28 @@
 
         #region Properties
 
-        public bool PerformanceMonitorStatisticsIsDirty { get; set; }
+        /// <summary>
+        /// Tells whether PerformanceMonitorStatistics differs from the state it had when this flag
+        /// was last cleared. Clearing the flag accepts the current statistics as the new state to
+        /// compare with.
+        /// </summary>
+        public bool PerformanceMonitorStatisticsIsDirty
+        {
+            get
+            {
+                return this._performanceMonitorStatisticsIsDirty;
+            }
+
+            set
+            {
+                this._performanceMonitorStatisticsIsDirty = value;
+
+                if (!value)
+                {
+                    this.AcceptPerformanceMonitorStatistics();
+                }
+            }
+        }
 
         public List<string> TorqueDemandUnitsDescription { get; set; }
 
@@ -94,12 +128,18 @@
 
             set
             {
-                // Only a different collection instance counts as a change. Adding or removing
-                // items in the current collection sets neither dirty flag here.
+                // A different collection instance always counts as a change, even with equal
+                // items. Changes to the items of the current collection are handled in
+                // OnPerformanceMonitorStatisticsCollectionChanged.
                 if (this._performanceMonitorStatistics == value)
                 {
                     return;
                 }
+
+                MoveCollectionChangedHandler(
+                    this._performanceMonitorStatistics,
+                    value,
+                    this.OnPerformanceMonitorStatisticsCollectionChanged);
 
                 this._performanceMonitorStatistics = value;
                 this.PerformanceMonitorStatisticsIsDirty = true;
@@ -119,9 +159,15 @@
 
             set
             {
-                // IsDirty is raised only when a different collection instance is assigned.
+                // Assigning the current instance again changes nothing. Changes to its items are
+                // handled in OnPerformanceMonitorStatisticsSelectedCollectionChanged.
                 if (this._performanceMonitorStatisticsSelected != value)
                 {
+                    MoveCollectionChangedHandler(
+                        this._performanceMonitorStatisticsSelected,
+                        value,
+                        this.OnPerformanceMonitorStatisticsSelectedCollectionChanged);
+
                     this.IsDirty = true;
                 }
 
@@ -204,10 +250,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears both dirty flags. Clearing the statistics flag also accepts the current
+        /// statistics as the state that later in-place changes are compared with.
+        /// </summary>
         public void SetDefaults()
         {
             this.IsDirty = false;
             this.PerformanceMonitorStatisticsIsDirty = false;
+        }
+
+        private static void MoveCollectionChangedHandler(
+            ObservableCollection<PerformanceMonitoringStatistics> oldCollection,
+            ObservableCollection<PerformanceMonitoringStatistics> newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        private void AcceptPerformanceMonitorStatistics()
+        {
+            this._acceptedStatistics = this._performanceMonitorStatistics;
+
+            // The items are copied, because the collection itself can change in place later.
+            this._acceptedStatisticsItems = this._performanceMonitorStatistics == null
+                ? new List<PerformanceMonitoringStatistics>()
+                : new List<PerformanceMonitoringStatistics>(this._performanceMonitorStatistics);
+        }
+
+        private void OnPerformanceMonitorStatisticsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replaced collection stays dirty whatever it holds. Otherwise the items and their
+            // order decide.
+            bool isChanged = this._performanceMonitorStatistics != this._acceptedStatistics
+                || !this._performanceMonitorStatistics.SequenceEqual(this._acceptedStatisticsItems);
+
+            this._performanceMonitorStatisticsIsDirty = isChanged;
+
+            // IsDirty covers the whole page, so it is never lowered here.
+            if (isChanged)
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        private void OnPerformanceMonitorStatisticsSelectedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.IsDirty = true;
         }
 
         #endregion Methods
